The conference settings page can bind to the list of bridges, but nothing tells it plainly whether any bridge is configured, so an empty list looks like a blank page. Expose a bindable HasBridges value that stays current whenever the list is replaced.

Today the only bridge state offered for binding here is Bridges itself. Its setter hands the new collection to ChangeAndNotify, which announces Bridges and nothing else. A view that wants to show a hint when there are no bridges, or hide the list, has to work that out from the collection, including the case where the collection is still null. That question belongs to this class, since it owns the list.

I want a read-only HasBridges computed from the bridges field, not a second stored flag, because a stored flag could drift from the list. Binding to the collection's count would avoid a new property, but every view would then need its own number-to-boolean conversion and its own answer for null. The setter is the right place to announce the new value, because the reload swaps in a whole new collection through it. The announcement has to come after ChangeAndNotify, so that a binding that re-reads HasBridges sees the new list. I raise it directly with PropertyChangedEventArgs, since there is no backing field to pass by reference, and I check the handler for null because a list can be assigned before anything subscribes.

Take an assignment of an empty collection: at present a subscriber can learn only about Bridges; afterwards it also hears about HasBridges, which reads false. With a collection of two bridges, HasBridges reads true. With null it reads false instead of throwing. I raise the notification on every assignment, even when the answer is unchanged; a redundant re-read is cheap, and comparing old and new answers adds state for little gain.

One limit remains: code that adds to the existing collection in place gets no HasBridges notification, so the comment on the reload should say that both properties depend on the swap. A test should pin down null, empty and populated lists, and that HasBridges already holds its new value when its event arrives. Existing callers construct the item without arguments and call Save, and neither is affected.

@@ -63,6 +63,24 @@
                 // The setter passes the PropertyChanged delegate to ChangeAndNotify, which lets a
                 // new list from UpdateConferenceDetails reach the bindings.
                 this.PropertyChanged.ChangeAndNotify(ref this.bridges, value, () => this.Bridges);
+
+                // HasBridges is computed from the list, so it is announced once the list is in place.
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("HasBridges"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one bridge is configured
+        /// </summary>
+        public bool HasBridges
+        {
+            get
+            {
+                return this.bridges != null && this.bridges.Count > 0;
             }
         }
 
@@ -147,7 +165,7 @@
             try
             {
                 // A new collection is swapped in whole rather than edited in place, so the Bridges
-                // setter's notification is what refreshes the view.
+                // setter's notifications are what refresh the view, for HasBridges as well.
                 ObservableCollection<ConferenceBridge> list = new ObservableCollection<ConferenceBridge>();
                 foreach (ConferenceBridge item in ConferenceConfiguration.Configuration.ConferenceBridges)
                 {
